Once the login screen starts checking credentials, the user gets a busy flag and nothing else. If the check is slow or hangs, they cannot tell which step is running or back out to correct a mistyped username.

Show a short status text for each step of the login, say so when a step is taking unusually long, and let the user cancel while the credentials are being checked. A cancelled login must not start a session or open a window, and must not appear as an error. The view will bind to StatusMessage, CanCancelLogin and CancelLoginCommand. Logins that nobody cancels must end as they do today.

Today the whole wait is a single boolean. LoginAsync clears ErrorMessage, sends AuthenticateUserCommand through the mediator and, when that succeeds, sends GetSystemSettingsQuery. Neither call is given a cancellation token, and nothing bindable changes between them apart from whatever the loading flag drives. On a healthy connection nobody notices. When the data store responds slowly, the screen looks the same after one second as after a minute.

There are two gaps with the same cause. The login has distinct steps that the view model never reports, and it has no route for the user to say stop. I treat them as one piece of work, because a cancel option is only useful to someone who can see that something is slow, and a slowness notice is frustrating without anything to do about it.

For cancellation I lean on what the toolkit already offers. An async relay command whose method accepts a CancellationToken owns the token source and exposes Cancel, so LoginAsync gains that parameter and I manage no source of my own. LoginCommand still takes the PasswordBox as its parameter, so a binding that passes it keeps working. The method is private, so its changed signature reaches nobody else.

The toolkit can also generate a companion cancel command, but I don't use it. That one stays enabled for as long as the login command runs, which includes the settings lookup. By then StartSession has been called, and stopping there would leave a started session behind a screen that claims the login was cancelled. Undoing the session would need an operation on IUserSession that I would have to check for. It is simpler to define the point of no return as the moment the credentials are accepted.

So I write a small CancelLogin command whose availability follows CanCancelLogin. That flag goes up just before the authentication request is sent and comes down in a finally block when it ends, whichever way it ends. The settings query runs with CancellationToken.None, so a cancellation cannot reach it. The view can bind its button to the command alone, or also use the flag to hide the button.

Passing a token is a request, not a guarantee. The authentication handler may well ignore it and return a normal response after the user has cancelled. For that reason I check the token again once the response arrives and drop the answer if cancellation was requested. Without that check a cancelled login could still start a session a few seconds later, which is the worst outcome this feature could have. The cost is that a handler which ignores the token keeps the screen busy until it returns, so the status says that the login is being cancelled in the meantime.

I considered abandoning the pending task so that the screen frees up at once. I reject that because the abandoned work would go on in the background while the user starts another attempt, and the two would probably share the same data services. Waiting for the first one to finish is slower but keeps a single authentication in flight.

Exceptions need some care. Some data providers report a cancelled call with an exception type of their own instead of OperationCanceledException. The sending helper therefore converts any failure that arrives after a cancel into an OperationCanceledException and keeps the first exception as the inner one. LoginAsync catches that type only when its own token was cancelled. A handler that raises OperationCanceledException for an internal timeout, with no cancel from the user, still falls through to the existing general catch and gives a user-facing message as it does now.

The slowness notice comes from racing the pending request against Task.Delay with Task.WhenAny and then awaiting the request itself, so its result or exception arrives unchanged. I deliberately don't give the delay the token: a cancelled delay would win the race and announce slowness at the very moment the user cancels. The notice is also skipped when the token is already cancelled, so it cannot overwrite the text that says the login is being stopped. I choose eight seconds as a threshold that an ordinary login should stay well under, and it applies to each of the two requests separately.

Take the username "cashier1" with a valid password and an authentication call that needs twenty seconds. Under the present lines ErrorMessage is empty and nothing more is said for the full twenty seconds. With the change, StatusMessage says at once that the credentials are being checked, and at eight seconds it says the check is taking longer than usual and can be cancelled. If the user cancels at twelve seconds, CanCancelLogin becomes false and the status says the login is being cancelled. When the call ends, the status reads that the login was cancelled, ErrorMessage is still empty, and neither StartSession nor the settings query has run.

Now take the same user with authentication that answers in 200 milliseconds and a settings query that needs ten seconds. The slow notice for authentication never appears. The status moves on to loading the system settings, and eight seconds into that query it changes to the slow text for settings, this time without mentioning cancel. The check on IsSetupComplete then decides as before, and the status is cleared together with the loading flag.

The closing text needs its own handling, because the finally block runs on every path. A local holds the status to leave behind: empty by default, and the cancelled message when the user stopped the login. Each new press of the login button clears StatusMessage first, right after the PasswordBox check, so an old cancelled message cannot sit beside a fresh validation error. In CancelLogin I set the text before calling Cancel, since cancellation callbacks can run synchronously and might otherwise have their final message overwritten.

LoginWindow closes on RequestClose and opens the shell or the wizard on the two launch events, and MainShellViewModel subscribes to those launch events too. None of those events changes its name or signature. A cancelled attempt raises none of them, so the login screen simply stays where it is. The new members do nothing visible until the XAML binds to them, and that is a separate step in the view.

Tests should use a mediator stub whose authentication task is completed by hand. One case cancels and then completes it with a success response, and asserts that no session starts, no event fires and ErrorMessage is empty. Another makes the stub fail with an unrelated exception type after the cancel and expects the same outcome. A third throws OperationCanceledException without any cancel and expects an error message. Finally, CancelLoginCommand should be unavailable before login, available during authentication and unavailable again during the settings query. These cases need an STA thread, because the command parameter is a real PasswordBox.

@@ -3,8 +3,11 @@
  * MediatR. On success it starts the user session and raises an event asking the view to open
  * either the setup wizard or the main shell. The view subscribes to the three Request events and
  * carries out the window changes; this class never opens those windows itself. The password
- * arrives as the command parameter, a PasswordBox, not as a bound property.
+ * arrives as the command parameter, a PasswordBox, not as a bound property. StatusMessage tells
+ * the user which step is running, and the login can be cancelled until the credentials have been
+ * accepted; after that it always runs to its end.
  */
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +26,11 @@
     public partial class LoginViewModel : ObservableObject
     {
         /// <summary>
+        /// How long one request may run before the status text says that it is slow.
+        /// </summary>
+        private static readonly TimeSpan SlowNoticeDelay = TimeSpan.FromSeconds(8);
+
+        /// <summary>
         /// Sends both the authentication command and the system settings query.
         /// </summary>
         private readonly IMediator _mediator;
@@ -47,6 +55,19 @@
         [ObservableProperty] private string _username = "";
         [ObservableProperty] private string _errorMessage = "";
         [ObservableProperty] private bool _isLoading;
+
+        /// <summary>
+        /// Describes the running login step, or says that the last login was cancelled. Empty
+        /// otherwise; errors go to ErrorMessage only.
+        /// </summary>
+        [ObservableProperty] private string _statusMessage = "";
+
+        /// <summary>
+        /// True only while the credentials are being checked and no cancel has been requested.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CancelLoginCommand))]
+        private bool _canCancelLogin;
 
         /// <summary>
         /// Raised last on a successful login, after one of the two launch events, so subscribers
@@ -66,11 +87,13 @@
         }
 
         [RelayCommand]
-        private async Task LoginAsync(object parameter)
+        private async Task LoginAsync(object parameter, CancellationToken cancellationToken)
         {
             // Any parameter other than a PasswordBox makes the command do nothing, with no error
             // shown.
             if (parameter is not PasswordBox passwordBox) return;
+            // Removes the note that a previous attempt was cancelled.
+            StatusMessage = "";
             // Login is blocked unless the product is activated or the trial is still running, and
             // the activation dialog opens at once in that case.
             if (!_licenseService.IsActivated() && !_licenseService.IsTrialActive())
@@ -93,15 +116,22 @@
             // Cleared so an error from a previous attempt does not stay visible while
             // authenticating.
             ErrorMessage = "";
+            StatusMessage = "جاري التحقق من بيانات الدخول...";
+            // The status left on screen once loading ends.
+            var finalStatus = "";
 
             try
             {
-                var response = await _mediator.Send(new AuthenticateUserCommand(Username, password));
+                var response = await SendCancellableAsync(
+                    new AuthenticateUserCommand(Username, password),
+                    "التحقق يستغرق وقتاً أطول من المعتاد. يمكنك الانتظار أو الإلغاء.",
+                    cancellationToken);
 
                 if (response.IsSuccess)
                 {
                     // The session and current-user details are set before the settings query runs
-                    // and before any launch event fires.
+                    // and before any launch event fires. Cancelling is no longer offered from here
+                    // on, so a started session is never left behind by a cancelled login.
                     _userSession.StartSession(response.UserId, response.Username, response.Role);
 
                     // Populate the WPF ICurrentUserService
@@ -113,7 +143,11 @@
                     }
 
                     // Check if Setup is required
-                    var settings = await _mediator.Send(new GetSystemSettingsQuery());
+                    StatusMessage = "جاري تحميل إعدادات النظام...";
+                    var settings = await SendWithSlowNoticeAsync(
+                        new GetSystemSettingsQuery(),
+                        "تحميل الإعدادات يستغرق وقتاً أطول من المعتاد. يرجى الانتظار.",
+                        CancellationToken.None);
                     // A null settings result is treated as setup already done and leads to the
                     // shell.
                     if (settings is not null && !settings.IsSetupComplete)
@@ -133,6 +167,11 @@
                     ErrorMessage = response.ErrorMessage ?? "خطأ في تسجيل الدخول.";
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The user asked for this, so it is reported as a status and not as an error.
+                finalStatus = "تم إلغاء تسجيل الدخول.";
+            }
             catch (Exception ex)
             {
                 // Exceptions from either the authentication command or the settings query end up
@@ -143,6 +182,7 @@
             {
                 // Runs on every path after loading began, including exceptions.
                 IsLoading = false;
+                StatusMessage = finalStatus;
             }
         }
         // Opens the activation window as a dialog and refreshes the activation button
@@ -155,6 +195,52 @@
             OnPropertyChanged(nameof(ActivationButtonVisibility));
         }
 
+        // Asks the running login to stop; LoginAsync reports the outcome
+        [RelayCommand(CanExecute = nameof(CanCancelLogin))]
+        private void CancelLogin()
+        {
+            // The text is set first because Cancel may run the rest of the login synchronously.
+            CanCancelLogin = false;
+            StatusMessage = "جاري إلغاء تسجيل الدخول...";
+            LoginCommand.Cancel();
+        }
+
+        // Sends a request that the user may cancel, and ends in OperationCanceledException if they do
+        private async Task<TResponse> SendCancellableAsync<TResponse>(IRequest<TResponse> request, string slowNotice, CancellationToken cancellationToken)
+        {
+            CanCancelLogin = true;
+            try
+            {
+                var response = await SendWithSlowNoticeAsync(request, slowNotice, cancellationToken);
+                // A handler may finish despite the cancel; its answer is then dropped.
+                cancellationToken.ThrowIfCancellationRequested();
+                return response;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                // Some data providers report a cancelled call with an exception of their own.
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+            }
+            finally
+            {
+                CanCancelLogin = false;
+            }
+        }
+
+        // Sends a request and shows the notice if no answer has come within SlowNoticeDelay
+        private async Task<TResponse> SendWithSlowNoticeAsync<TResponse>(IRequest<TResponse> request, string slowNotice, CancellationToken cancellationToken)
+        {
+            var pending = _mediator.Send(request, cancellationToken);
+            // The delay does not take the token, or a cancel would look like a slow request.
+            var first = await Task.WhenAny(pending, Task.Delay(SlowNoticeDelay));
+            if (first != pending && !cancellationToken.IsCancellationRequested)
+            {
+                StatusMessage = slowNotice;
+            }
+
+            return await pending;
+        }
+
         // Exits the application
         [RelayCommand]
         private void Exit()
